Asking for the teams a party belongs to reads that party's memberships once and never follows the teams it finds. When groups sit inside other groups, a client has to repeat the query level by level to see the full picture. Offer a service query that returns every direct and indirect membership of a party in one call, each team once, leaving the existing list query's results as they are.

For PartyRole.Super, PartyGetList loads the party by basePartyId and calls GetMemberships() on it once. Whatever comes back goes straight into the conversion loop, and nothing looks at the memberships of the teams just found. GetMemberships() probably returns only direct memberships, which is worth confirming against the repository. If so, a client that wants to know where a user ends up through nested groups has to call again for each team, merge the answers and guard against repeats itself.

I add a separate service method, PartyGetAllMemberships, instead of widening PartyGetList. Changing what Super returns would alter an answer that clients already get. A further PartyRole value would mean touching an enum that is probably declared elsewhere and may be switched on by clients. An extra parameter would change a published signature, and the web service calls PartyGetList with exactly a role, a party id and an out array. A new method leaves all of that alone. The client and web layers forward service methods one by one, so they will probably need their own forwarding call before remote users can reach it.

The new method needs the same PartyInfo conversion, so the tail of PartyGetList becomes a private helper, PartyInfosFromInstances, that both methods call. The loop body and its guard stay as they stand, so PartyGetList still returns null for a null or zero-length result and keeps array order otherwise. The new method follows the same convention: a party with no memberships gives null, not an empty array. Having two list methods disagree on that would be an unpleasant surprise for callers.

The walk uses a queue, so nearer teams come before more distant ones. A set of ids already seen makes each team appear once and also ends the walk if memberships ever form a loop. I seed it with the starting party's own Id, so a party is never reported as a member of itself. Since the existing guard allows for a null array, the walk skips a null result from GetMemberships() too. An unknown id goes through GetPartyById just as the Super branch does, so it should fail in the same way.

Take user U in group G1, with G1 in group G2. Assuming direct memberships, Super for U gives one entry, G1, today and afterwards; the new query gives G1, then G2. If U is also directly in G2, the new query still lists G2 once. If G1 and G2 contained each other, asking for G1 would give only G2 and finish. Tests should pin down the nested chain, the shared team reached by two paths, the loop if the repository permits one, and the null result for a party without memberships. One more should check that PartyGetList with Super still stops after the first step.

@@ -360,9 +360,19 @@
             else if (partyRole == PartyRole.Sub)
                 partyInstances = Repository.GetTeamById(basePartyId).GetMembers();
             else if (partyRole == PartyRole.Super)
+                // One step only: the teams found here are not followed any further, which is what
+                // PartyGetAllMemberships does.
                 partyInstances = Repository.GetPartyById(basePartyId).GetMemberships();
             else
                 throw new ArgumentException("Party role [" + partyRole.ToString() + "] is not serviced", "QueryRole");
+
+            aParty = PartyInfosFromInstances(partyInstances);
+        }
+
+        // Converts parties to transfer objects for the methods that return party lists.
+        private static PartyInfo[] PartyInfosFromInstances(IParty[] partyInstances)
+        {
+            PartyInfo[] aParty = null;
 
             // Both a null and a zero-length query result leave aParty null, so callers receive
             // null rather than an empty array.
@@ -386,6 +396,35 @@
                     aParty[i] = spt;
                 }
             }
+            return aParty;
+        }
+
+        [ServiceMethod, ServiceCategory("IceNet.API"), ServiceCategory("IceNet.Studio")]
+        [Description("Retrieves all direct and indirect memberships of a party.")]
+        public void PartyGetAllMemberships(
+            [ServiceParameter("PartyId")] string partyId,
+            [ServiceParameter("PartyInfo")] out PartyInfo[] aParty)
+        {
+            IParty startParty = Repository.GetPartyById(partyId);
+            var memberships = new List<IParty>();
+            // Ids already seen, including the start party, so that each team is listed once and
+            // circular memberships end the walk.
+            var seenIds = new HashSet<string> { startParty.Id };
+            var pending = new Queue<IParty>();
+            pending.Enqueue(startParty);
+            while (pending.Count > 0) {
+                IParty[] teams = pending.Dequeue().GetMemberships();
+                if (teams == null)
+                    continue;
+                foreach (IParty team in teams) {
+                    if (seenIds.Add(team.Id)) {
+                        memberships.Add(team);
+                        pending.Enqueue(team);
+                    }
+                }
+            }
+            // As in PartyGetList, a party without memberships yields null.
+            aParty = PartyInfosFromInstances(memberships.ToArray());
         }
 
         //-------------------
